A note made through NotesHelper can hold some text and at most one hand. A read on a player usually rests on several hands, so anyone building such a note has to pick one hand or scatter the evidence over separate notes. We want to be able to create a single note from optional text and any number of hands. The hands should appear in the order given, each on its own line and each shown from the focused player's point of view. Notes with one hand or no hand must come out exactly as they do today, and existing calls must keep compiling.

CreateNoteBoxData takes a text, one HandModels.HandRecord and the player in focus. It puts a single paragraph into a flow document, adds a Run when the text is not null, and then adds one hand view when the hand is not null. Nothing in the signature allows a second hand, so the limit comes from the parameter and not from the document, since a paragraph accepts as many inlines as I give it. A note that wants to say "this player does X, see these three hands" cannot be built here in one call.

The part that really assumes a single hand is the line break. It is added when text is not null, which is the right test when the only thing that can precede the hand is the text. With several hands that test fails in one case that matters: without text, the second hand would follow the first on the same line, because the text check never asks whether an earlier hand is already there. The useful question is whether the paragraph already holds anything, and par.Inlines.Count answers it for text and hands alike.

So I turn the hand block into a loop over a sequence of hands and let the break depend on par.Inlines.Count being above zero. The existing single-hand method stays with its signature and passes its hand on as a one-element array. That leaves one place that lays out a note, so the two entry points cannot drift apart in how they break lines or centre the hand.

I give the several-hands form its own name, CreateNoteBoxDataForHands, instead of making it an overload. An overload taking IEnumerable<HandModels.HandRecord> in the second position looks tidier, but a call that writes a literal null for the hand would probably become ambiguous between the two and stop compiling. The single-hand method plainly accepts a null hand today, so such calls are legitimate. The save and load test for player notes calls CreateNoteBoxData with "some note", a hand and a key made from the first player's nickname, and that call binds just as before.

Another way would be one paragraph per hand, with each added to des.Blocks. I prefer to stay with the single paragraph, because that is the shape the document has now, and the conversion that follows would have to be checked before I hand it several blocks. Line breaks between inlines are already part of what it receives for a note with text and a hand, so repeating that pattern is the smaller step.

Take the text "raises light" and hand A. The present lines give a Run, a LineBreak and the view of A, and the new lines give the same three inlines, because the count is one when A is reached. With hands A and B, the present method can only take one of them; the new one gives the Run, a break, A, a break and B, five inlines in all. With null text and the same two hands, the result is A, a break and B, so the note does not open on a blank line.

Null needs some care. A null hand passed to the single-hand method arrives as an array with one null element, so the loop skips null entries, and a text-only note gets neither a view nor a trailing break. An empty string is still not null, so it still adds a Run, the count is one, and the hand is still preceded by a break as it is today. The sequence itself is required: a null there fails in the Where call, and an empty sequence is the way to say that there are no hands.

The focused player is resolved inside the loop, once for each hand, so every view is centred on the nickname found for its own hand. That matters because an alias key may cover different nicknames in different hands. What GetFocusedPlayer returns for a hand the player did not take part in still has to be checked, so the summary asks for hands that include that player. A test should pin the inline order for text with two hands, for two hands without text, and the equality of the one-hand results from both methods.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for notes. CreateNoteBoxData builds a flow document from optional text and an
- * optional hand, then converts it for the focused player. GetNotesToShow decides which general
- * notes belong to a given notes container. The two helpers share no state.
+ * Static helpers for notes. CreateNoteBoxDataForHands builds a flow document from optional text
+ * and any number of hands, then converts it for the focused player. CreateNoteBoxData is the
+ * same for at most one hand. GetNotesToShow decides which general notes belong to a given notes
+ * container. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
 {
     public class NotesHelper
     {
+        /// <summary>
+        /// Creates a note from optional text and an optional hand. Either of them may be null.
+        /// </summary>
         public static NoteBoxData CreateNoteBoxData(string text, HandModels.HandRecord hand, PlayerAliasKey playerInFocus)
+        {
+            // A null hand is skipped by the method below, which leaves a note with text only.
+            return CreateNoteBoxDataForHands(text, new[] { hand }, playerInFocus);
+        }
+
+        /// <summary>
+        /// Creates one note from optional text and any number of hands. The text comes first, then
+        /// the hands in the given order, each on its own line. Null entries in the sequence are
+        /// skipped. The player in focus is expected to take part in every hand.
+        /// The name differs from CreateNoteBoxData on purpose: as an overload it would make calls
+        /// that pass a literal null for the hand ambiguous.
+        /// </summary>
+        public static NoteBoxData CreateNoteBoxDataForHands(string text, IEnumerable<HandModels.HandRecord> hands, PlayerAliasKey playerInFocus)
         {
             var des = new System.Windows.Documents.FlowDocument();
             var par = new System.Windows.Documents.Paragraph();
             des.Blocks.Add(par);
             if (text != null)
                 par.Inlines.Add(new System.Windows.Documents.Run(text));
-            if (hand != null)
+            foreach (var hand in hands.Where(h => h != null))
             {
-                // The line break is added only when both text and a hand are present, so the hand
-                // never starts on a blank line.
-                if (text != null)
+                // The line break is added only when text or another hand comes before this one, so
+                // the note never starts with a blank line.
+                if (par.Inlines.Count > 0)
                     par.Inlines.Add(new System.Windows.Documents.LineBreak());
-                // The hand view is centred on the nickname that the focused-player provider
-                // resolves for this hand.
+                // Each hand view is centred on the nickname that the focused-player provider
+                // resolves for that hand, which may differ from one hand to the next.
                 par.Inlines.Add(new HandViewInlineUIContainer(new HandView(hand, new PlayerAliasKeyFocusedPlayerProvider(playerInFocus).GetFocusedPlayer(hand).Nickname, (FilterGroup)null)));
             }
 
